The chart range code in the GanttControl partial repeats itself. The start and finish date properties have identical setters with the same "skip if unchanged" logic. The start and finish fallback resolvers are line-for-line mirrors. The long designer editor type name is pasted into two attributes. The two row invalidation overrides both widen their rectangle by the chart width. A fix made to one copy can easily miss the other. Each rule should be written once, with exactly the same behaviour: the same fallbacks, the same change notifications and the same invalidated areas.

The file handles the timescale range of the chart. It exposes two nullable bounds, `ChartStartDate` and `ChartFinishDate`, and resolves each into a concrete date through `GetChartStartDate` and `GetChartFinishDate`. The chart view info reads those two resolvers to lay out the ruler. It also scrolls and zooms, and it widens row invalidation so that a row's task bar is repainted along with its tree list cells.

Almost everything here comes in pairs that differ in only one or two tokens. The two property setters are the same early exit: compare the virtual getter with the incoming value, store it in the backing field, and raise `OnChartOptionsChanged`. The finish setter has no explanation of its own, only a comment pointing at the start setter.

The two resolvers are the bigger problem. Each walks the same chain. First the explicit bound. Then a design-mode default, but only when the opposite bound is unset. Then `MinChartDateTime` or `MaxChartDateTime` once `Tasks.IsLoaded`. Then the first node's start or finish date. Finally `DateTime.MinValue`. The only real differences are which property counts as "mine" and which as "opposite", the design default (`DateTime.Today` against `DateTime.Today.AddYears(1)`), the loaded-tasks limit, and whether the node is asked for its start or its finish. Any change to the chain, such as a new fallback step, has to be made twice by hand, and nothing forces the copies to stay in step.

I want each rule in one place. For the resolvers, I consider handing a single helper a set of delegates, one for the node date and one for each default. That needs a delegate typed on the node class that `Nodes[0]` returns, and I would rather not depend on that type when a plain flag does the job. A private `GetChartDate(bool isStart)` can pick each varying piece with a conditional. It calls `GetStartDate(Nodes[0])` and `GetFinishDate(Nodes[0])` exactly as they are called today. Both of those already return nullable dates, which is why both call sites use `GetValueOrDefault()`, so a conditional between the two calls is well typed. The internal `GetChartStartDate` and `GetChartFinishDate` stay as thin wrappers. The view info keeps calling them by the same names.

I keep the order of evaluation. Today `IsDesignMode` is tested before the opposite bound is read, and `Tasks.IsLoaded` before `Nodes`. The helper keeps that sequence, so an override of the virtual properties sees the same reads in the same order, except that a set explicit bound is now read once instead of twice. The fallback-order summary moves onto the helper. It is still true there, and now it describes both directions, including the one-year design-mode span.

For the setters, there is an easy mistake to avoid. A helper that compares the backing field would be shorter, but today's code compares against the virtual getter `ChartStartDate`, not the field. A subclass that overrides the getter would see a different equality check if I switched to the field. So the helper `SetChartDate` takes the backing field by reference, the current value as read through the property, and the new value. Its body is the old setter body unchanged. This relies on `chartStartDate` and `chartFinishDate` being plain fields in another part of the partial class, which they almost certainly are, since the getters return them directly. The comment about skipping `OnChartOptionsChanged` moves onto the helper. The "same early exit" remark on the finish setter goes away because it no longer describes anything.

The editor type name is a long assembly-qualified string repeated in the two `Editor` attributes. Attribute arguments accept constants, so a private `const string` holding the same text, character for character, gives one place to update when the design assembly version changes. The designer sees an identical string, so nothing changes for it.

The last pair is `InvalidateRow` and `InvalidateRows`. Both add `ViewInfo.GanttViewRects.ChartRect.Width` to a rectangle's width before invalidating it. `InvalidateRow` also shifts `X` left in right-to-left mode. `InvalidateRows` does not, and I am not going to "fix" that here, because it would change which area is repainted. A small `WidenByChart(Rectangle)` helper covers only the shared widening. The comment about row bounds covering only the tree list part moves there. The right-to-left shift and its worked example stay in `InvalidateRow`, where that behaviour lives.

Two examples. Take a control in design mode with both bounds null and no tasks loaded. Today `GetChartFinishDate` skips the explicit branch, sees `IsDesignMode` with `ChartStartDate` unset, and returns `DateTime.Today.AddYears(1)`. Under the new code the wrapper calls `GetChartDate(false)`. The explicit value is `ChartFinishDate`, which is null. The opposite value is `ChartStartDate`, also null. The design default picks the finish branch, again `DateTime.Today.AddYears(1)`. Now set `ChartStartDate` to some date at runtime with tasks not loaded and one node present. `GetChartFinishDate` falls through to `GetFinishDate(Nodes[0]).GetValueOrDefault()` today, and `GetChartDate(false)` takes the same final node branch with the finish call selected.

For the setters: assigning the same `ChartFinishDate` twice today raises `OnChartOptionsChanged` once, because the second assignment hits the early return. With `SetChartDate(ref chartFinishDate, ChartFinishDate, value)`, the second call passes a current value equal to the new one and returns before storing or notifying. The count stays at one. Assigning null over null also still does nothing, because nullable equality treats two nulls as equal in both versions.

For invalidation, a row with X 500 and width 200 next to a 500-wide chart in right-to-left mode still ends up invalidating X 0 with width 700. The helper returns width 700 and `InvalidateRow` then subtracts 500 from X. `InvalidateRows` passes its widened bounds to the base exactly as before.

Nothing public changes shape. `ChartStartDate` and `ChartFinishDate` keep their attributes, defaults and virtual getters. `ZoomIn`, `SetChartVisibleRange`, `ScrollChartToDate` and the rest are untouched, so the existing chart tests keep their meaning. A useful test would pin the resolver table directly. It would cover design mode with neither bound set, design mode with only the opposite bound set (which must fall through), loaded tasks giving the min and max chart times, and the single-node fallback for both directions. It would also assert that assigning an equal value to either property raises no chart options change.

@@ -8,71 +8,60 @@
 	using XtraTreeList;
 	public partial class GanttControl : IGanttControl {
 		#region datasource
+		const string ChartDateEditorTypeName = "DevExpress.XtraGantt.Design.TypeEditors.GanttDateTimeEditor,DevExpress.XtraGantt.v20.1.Design, Version=20.1.3.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a";
 		[
 		 DXCategory("Data"),
 		 Description("Gets or sets the timescale ruler start date."),
 		 DefaultValue(null),
-		 Editor("DevExpress.XtraGantt.Design.TypeEditors.GanttDateTimeEditor,DevExpress.XtraGantt.v20.1.Design, Version=20.1.3.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor)),
+		 Editor(ChartDateEditorTypeName, typeof(UITypeEditor)),
 		]
 		public virtual DateTime? ChartStartDate {
 			get { return chartStartDate; }
-			set {
-				// Skips OnChartOptionsChanged when the value is unchanged, so assigning the same
-				// date again raises no chart options change.
-				if(ChartStartDate == value)
-					return;
-				chartStartDate = value;
-				OnChartOptionsChanged();
-			}
+			set { SetChartDate(ref chartStartDate, ChartStartDate, value); }
 		}
 		[DXCategory("Data"),
 		Description("Gets or sets the timescale ruler finish date."),
 		DefaultValue(null),
-		Editor("DevExpress.XtraGantt.Design.TypeEditors.GanttDateTimeEditor,DevExpress.XtraGantt.v20.1.Design, Version=20.1.3.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
+		Editor(ChartDateEditorTypeName, typeof(UITypeEditor))]
 		public virtual DateTime? ChartFinishDate {
 			get {
 				return chartFinishDate;
 			}
-			set {
-				// Same early exit as ChartStartDate.
-				if(ChartFinishDate == value)
-					return;
-				chartFinishDate = value;
-				OnChartOptionsChanged();
-			}
+			set { SetChartDate(ref chartFinishDate, ChartFinishDate, value); }
 		}
 		/// <summary>
-		/// Fallback order: explicit ChartStartDate; today in design mode when neither bound is set;
-		/// MinChartDateTime once tasks are loaded; the first node's start; otherwise
-		/// DateTime.MinValue.
+		/// Skips OnChartOptionsChanged when the value is unchanged, so assigning the same
+		/// date again raises no chart options change. The current value is read through the property.
 		/// </summary>
+		void SetChartDate(ref DateTime? field, DateTime? currentValue, DateTime? value) {
+			if(currentValue == value)
+				return;
+			field = value;
+			OnChartOptionsChanged();
+		}
 		internal DateTime GetChartStartDate() {
-			if(ChartStartDate.HasValue)
-				return ChartStartDate.Value;
+			return GetChartDate(true);
+		}
+		internal DateTime GetChartFinishDate() {
+			return GetChartDate(false);
+		}
+		/// <summary>
+		/// Fallback order: the explicit bound; in design mode when neither bound is set, today for
+		/// the start and one year after today for the finish; MinChartDateTime or MaxChartDateTime
+		/// once tasks are loaded; the first node's start or finish; otherwise DateTime.MinValue.
+		/// </summary>
+		DateTime GetChartDate(bool isStart) {
+			DateTime? explicitDate = isStart ? ChartStartDate : ChartFinishDate;
+			if(explicitDate.HasValue)
+				return explicitDate.Value;
 			if(IsDesignMode) {
-				if(!ChartFinishDate.HasValue)
-					return DateTime.Today;
+				if(!(isStart ? ChartFinishDate : ChartStartDate).HasValue)
+					return isStart ? DateTime.Today : DateTime.Today.AddYears(1);
 			}
 			if(Tasks.IsLoaded)
-				return MinChartDateTime;
+				return isStart ? MinChartDateTime : MaxChartDateTime;
 			else if(Nodes != null && Nodes.Count > 0)
-				return GetStartDate(Nodes[0]).GetValueOrDefault();
-			return DateTime.MinValue;
-		}
-		/// <summary>
-		/// Mirrors GetChartStartDate. The design-mode default ends one year after today.
-		/// </summary>
-		internal DateTime GetChartFinishDate() {
-			if(ChartFinishDate.HasValue)
-				return ChartFinishDate.Value;
-			if(IsDesignMode) {
-				if(!ChartStartDate.HasValue) 
-					return DateTime.Today.AddYears(1);
-			}
-			if(Tasks.IsLoaded)
-				return MaxChartDateTime;
-			else if(Nodes != null && Nodes.Count > 0)
-				return GetFinishDate(Nodes[0]).GetValueOrDefault();
+				return (isStart ? GetStartDate(Nodes[0]) : GetFinishDate(Nodes[0])).GetValueOrDefault();
 			return DateTime.MinValue;
 		}
 		#endregion
@@ -116,10 +105,7 @@
 		public override void InvalidateRow(RowInfo rowInfo) {
 			if(rowInfo != null) {
 				ViewInfo.PaintAnimatedItemsInternal = false;
-				Rectangle rectangle = rowInfo.Bounds;
-				// Row bounds cover only the tree list part. Widening by the chart width also
-				// repaints the row's task bar.
-				rectangle.Width += ViewInfo.GanttViewRects.ChartRect.Width;
+				Rectangle rectangle = WidenByChart(rowInfo.Bounds);
 				// In right-to-left the chart sits on the left, so the rectangle also shifts left.
 				// With X 500, width 200 and a 500-wide chart, the result is X 0, width 700.
 				if(IsRightToLeft)
@@ -128,8 +114,13 @@
 			}
 		}
 		protected override void InvalidateRows(Rectangle bounds) {
+			base.InvalidateRows(WidenByChart(bounds));
+		}
+		Rectangle WidenByChart(Rectangle bounds) {
+			// Row bounds cover only the tree list part. Widening by the chart width also
+			// repaints the row's task bar.
 			bounds.Width += ViewInfo.GanttViewRects.ChartRect.Width;
-			base.InvalidateRows(bounds);
+			return bounds;
 		}
 		protected override void DoDpiChange(int deviceDpiOld, int deviceDpiNew) {
 			base.DoDpiChange(deviceDpiOld, deviceDpiNew);
